When the server answers a search by link name with a failure description, SelectByLinkName always throws an ArgumentException saying that the parameter must not be null or a zero-length string. Callers who passed a perfectly good name are told to fix something that is not wrong, and what the server actually reported is lost. For a non-empty name, the exception should name the link that was searched for and include the content of the server's report. A null or empty name should keep today's exception and text, and the exception type should stay ArgumentException throughout.

SelectByLinkName sends its request and then looks at excDesc on the result. If that is anything but null, it throws an ArgumentException with one fixed sentence, "Wrong parameter, can not null or zero string". The condition tests only that the server reported something. It never looks at linkName, and the report itself is dropped once the null test is done.

So the sentence is a guess about the cause, and it is only sometimes right. It fits when the caller passed null or "". The server probably has other reasons to fill excDesc as well, and in those cases the text points at an argument that is fine. The fault is purely in how the failure is translated: detecting it and throwing ArgumentException can both stay.

I take two examples. With linkName "" and a report present, the present lines throw the fixed sentence, and the new lines throw the same sentence, because LinkNameFailure checks for a null or zero-length name first. With linkName "spring" and a report that is the plain text "query timed out", the present lines again claim a null or zero string. The new lines give: Selecting links by name "spring" failed: query timed out.

I keep ArgumentException for both branches. It is arguably the wrong type for a server-side failure, but callers probably catch it today, and a different type would slip past them. Turning the report into a SoapException and handing it to notify, as the catch block does with real faults, is tempting for the same reason and wrong for the same reason: it would change what callers receive, and possibly give them null where they now get an exception. Only the message for non-empty names changes.

I also decide against testing the name before sending the request. That would save a round trip, but it would move the decision from the server to the client: a call that now ends in a SOAP fault, or that the server accepts, would end differently. Using linkName only to choose the wording, after the server has already reported a failure, leaves the outcome of every call alone.

The awkward part is the report. These lines compare excDesc with null and nothing more, so I should not assume that it has a particular member for its text. Concatenating it into the message would be fine for a string, but a generated service type usually has no ToString of its own, and the message would then end in a type name, which is hardly better than today. DescribeReport therefore returns a string as it is and otherwise collects the public instance properties and fields as name=value pairs. Service proxies may expose their data in either form, so I read both. If the declared type turns out to have one obvious message member, this can be narrowed later; that type still has to be checked.

The collection needs a few small rules. Null values and values whose text is empty are skipped, so optional elements that the server left out do not clutter the message. Indexed properties are skipped because they cannot be read without an argument. If nothing is left, the result falls back to the report's own ToString, so the helper never hands back an empty list of pairs. A report with a public code of 7, a detail of "no access" and an empty hint would read code=7, detail=no access, provided the members come back in that order. Reflection promises no order, so nothing should depend on it. A nested object shows only its own ToString, which I accept for an error text.

The throw stays inside the try block, and that is harmless: the catch there takes only SoapException, so an ArgumentException passes through untouched and notify is not called for it. The success path is not affected either, since the row set is still built from result.data when excDesc is null. Reflection runs only once a failure has been reported, so its cost does not matter for ordinary searches.

The comments need to follow. The description at the top speaks of SOAP faults only, so I add how a failure inside the result is treated. The method gets documentation for the exception, because the two wordings are now something a caller can observe. The existing sentence moves into a constant, EmptyLinkName, with its odd grammar intact, since someone may be comparing or displaying it.

A test should put a stub service behind the session and pin down several cases: null and "" with a report give exactly the old sentence; a non-empty name with a string report gives a message containing both the name and that string; a non-empty name with an object report contains its filled members and leaves out the empty ones; and a report with no readable values still gives its ToString. Each should assert ArgumentException and that notify is never called. One more case with no report should confirm that a row set comes back. For the object report, the assertions should look for each pair separately and not for the whole string.

@@ -3,9 +3,13 @@
  * wraps the returned row-set data in a LinkDataRowSetImpl. The newBehavior flag given to the
  * constructor picks the selectNew… variant of the by-link, by-mailing and by-recipient requests;
  * SelectByLinkName has only one variant. SOAP faults are passed to the session's notify, and null
- * is returned if notify does not throw.
+ * is returned if notify does not throw. A failure that SelectByLinkName gets back inside the result
+ * is not a SOAP fault: it becomes an ArgumentException, with the server's report in its message
+ * unless the link name is null or empty.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Web.Services.Protocols;
 using Com.Zaltetia.Xpro.Api.DataAccess;
 using Com.Zaltetia.Xpro.Apiservice.DataAccess;
@@ -20,6 +24,10 @@
 	    /// Fixed for the life of the object; it only switches between the two request names.
 	    /// </summary>
 	    private bool newBehavior;
+	    /// <summary>
+	    /// Message for a failed search by name when the name itself is null or empty.
+	    /// </summary>
+	    private const String EmptyLinkName = "Wrong parameter, can not null or zero string";
 
         /// <summary>Konstruktor. </summary>
 	    public LinkDataImpl(SessionContext sc, bool newBehavior){
@@ -79,13 +87,17 @@
 	    }
 
 
+	    /// <exception cref="System.ArgumentException">
+	    /// The server reported a failure in its result. For a non-empty name the message holds the
+	    /// name and the server's report.
+	    /// </exception>
 	    public LinkDataRowSet SelectByLinkName(String linkName) {
 		    try{
                 ExtendedLinkRowSetData result = this.service.selectLinkByLinkNameRequest(this.sc.createCxt(), linkName);
                 // Any exception description from the server becomes an ArgumentException.
                 // Otherwise the row set is built from result.data, not from the outer result.
                 if (result.excDesc != null) {
-                    throw new System.ArgumentException("Wrong parameter, can not null or zero string");
+                    throw LinkNameFailure(linkName, result.excDesc);
                 }
 			    return new LinkDataRowSetImpl(this.sc, result.data);
 		    }catch(SoapException e){
@@ -94,5 +106,47 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Blames the name only if it really is null or empty, otherwise passes on the report.
+	    /// </summary>
+	    private static ArgumentException LinkNameFailure(String linkName, Object report) {
+            if (linkName == null || linkName.Length == 0) {
+                return new ArgumentException(EmptyLinkName);
+            }
+            return new ArgumentException("Selecting links by name \"" + linkName + "\" failed: "
+                + DescribeReport(report));
+	    }
+
+	    /// <summary>
+	    /// Service types usually have no ToString of their own, so their public values are listed.
+	    /// </summary>
+	    private static String DescribeReport(Object report) {
+            if (report is String) {
+                return (String) report;
+            }
+            StringBuilder text = new StringBuilder();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (PropertyInfo property in report.GetType().GetProperties(flags)) {
+                if (property.CanRead && property.GetIndexParameters().Length == 0) {
+                    AppendValue(text, property.Name, property.GetValue(report, null));
+                }
+            }
+            foreach (FieldInfo field in report.GetType().GetFields(flags)) {
+                AppendValue(text, field.Name, field.GetValue(report));
+            }
+            return text.Length > 0 ? text.ToString() : report.ToString();
+	    }
+
+	    private static void AppendValue(StringBuilder text, String name, Object value) {
+            // Elements the server left out say nothing about the failure.
+            if (value == null || value.ToString().Length == 0) {
+                return;
+            }
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(name).Append("=").Append(value);
+	    }
+
     }
 }
